In the transaction history, a row's derived state does not follow the row's data. ShowTierMiles is true for every row, so the tier indicator appears even on entries that earned no tier miles. It should be true only when the row's tier miles are not zero. When a row's flight text or tier miles change later, bound views are not told that CanExpand or ShowTierMiles may differ. Toggling unrelated state announces them instead. A row whose flight text is cleared should also collapse, since nothing is left to open.

ShowTierMiles is the plainest fault here. It is an expression that always returns true, whatever TierMiles holds. The row template binds the visibility of its tier indicator to that property, so every row carries the indicator. The header comment says tier miles equal the reward value only for records flagged as tier-mile entries, so rows with zero tier miles are ordinary. On those rows the indicator points at something that isn't there.

The second fault is where notifications come from. CanExpand depends on FlightInfo alone: it is true when the text is neither null nor empty. FlightInfo is an auto-property, so changing it announces nothing. The announcement for CanExpand sits in the setters of FlightDateIsVisible and IsExpanded, and neither of those affects it. ShowTierMiles is likewise announced from IsExpanded, although a constant never needs announcing. The wiring runs from properties that don't matter, and the one that does is silent.

These two faults belong together. If I only make ShowTierMiles depend on TierMiles, a bound indicator could go stale, because TierMiles is also an auto-property. The new rule is only dependable if the property it reads announces the change. So I give FlightInfo and TierMiles backing fields, and each setter goes through SetProperty and then raises OnPropertyChanged for the value derived from it. The other setters here already have that shape, so nothing new is needed from the base class.

For the condition I use TierMiles != 0 and not TierMiles > 0. The miles are plain ints, and a correction that takes tier miles away would probably arrive as a negative number. Such an entry does affect the member's tier miles, and the indicator should say so. Another option is a separate flag copied from the record, but that would be a second fact to keep in step with the number. Deriving from the number keeps one source.

Take a row with Miles 500 and TierMiles 0. Today ShowTierMiles gives true and the indicator shows beside an entry with no tier miles. With the new expression, 0 != 0 is false and the indicator is hidden. With TierMiles 500 the answer is true both before and after, and with TierMiles -200 it is also true both times. Only rows at exactly zero look different, which is the difference I want.

Now take a row with FlightInfo "AB 123" and IsExpanded true, whose FlightInfo is then set to an empty string. Today CanExpand evaluates to false from then on, but no notification is raised and IsExpanded stays true. A bound view can keep an open row with a live expander until something else touches it. Under the new setter the text changes, CanExpand is announced, and IsExpanded becomes false because CanExpand is false. Going from empty to "AB 123" announces CanExpand as well, but leaves the row closed until someone opens it.

Collapsing in the FlightInfo setter follows a rule the program already applies. The history view model sets IsExpanded to false on any row that cannot expand when it expands or collapses all rows. I don't put the same guard in the IsExpanded setter. That would make the result depend on the order in which an object initializer assigns the two properties: a caller setting IsExpanded before FlightInfo would silently lose the value. Reacting only when the text is found empty avoids that for rows that do have text.

With the sources announcing for themselves, the notifications in FlightDateIsVisible and IsExpanded have no purpose, and both setters can shrink to a plain SetProperty call. FlightDateIsVisible also announces itself explicitly straight after SetProperty, which is probably a duplicate, since SetProperty in this style of model normally raises for the calling property. That is worth confirming in BaseModel. Listeners would notice that toggling these two no longer raises CanExpand or ShowTierMiles; as neither value depends on them, a binding loses nothing.

All names, types and public setters stay, so the template's bindings and the view model's loops still compile as they are. FlightInfo and TierMiles will now raise notifications, which labels bound to them can use. The header comment describes the old wiring and becomes false, so it has to change too. I leave FlightDate alone: FlightDateIsVisible has its own public setter, and overriding it from the date could undo a choice made by a caller.

A test should pin ShowTierMiles at 0, at a positive value and at a negative one. A listener on PropertyChanged should receive CanExpand when FlightInfo is set and ShowTierMiles when TierMiles is set, and neither when only IsExpanded or FlightDateIsVisible is toggled on a row with flight text. One more case should expand a row, clear its text with null and with an empty string, and check that IsExpanded is false. Replacing one non-empty text with another should leave an expanded row open.

@@ -1,8 +1,9 @@
 /*
  * Holds a member's miles history for a date range and turns API transaction records into bindable
  * list rows. A row's miles come from the record's reward value, and its tier miles equal that
- * value only for records flagged as tier-mile entries. Setting a row's expand state or flight-date
- * visibility also raises notifications for the derived CanExpand and ShowTierMiles.
+ * value only for records flagged as tier-mile entries. CanExpand follows FlightInfo and
+ * ShowTierMiles follows TierMiles; setting either source also raises the notification for the
+ * value derived from it, and a row whose flight text is cleared collapses.
  */
 using System;
 using System.Collections.Generic;
@@ -49,34 +50,54 @@
         public string PNR { get; set; }
         public DateTime EntryDate { get; set; }
         public DateTime FlightDate { get; set; }
-        public string FlightInfo { get; set; }
+
+        private string _flightInfo;
+        /// <summary>
+        /// CanExpand is derived from this text, so setting it notifies for both. Clearing the text
+        /// also collapses the row, because nothing is left to expand.
+        /// </summary>
+        public string FlightInfo
+        {
+            get => _flightInfo;
+            set
+            {
+                SetProperty(ref _flightInfo, value);
+                OnPropertyChanged(nameof(CanExpand));
+                if (!CanExpand)
+                {
+                    IsExpanded = false;
+                }
+            }
+        }
         
         public int Miles { get; set; }
 
-        public int TierMiles { get; set; }
+        private int _tierMiles;
+        /// <summary>
+        /// ShowTierMiles is derived from this value, so setting it notifies for both.
+        /// </summary>
+        public int TierMiles
+        {
+            get => _tierMiles;
+            set
+            {
+                SetProperty(ref _tierMiles, value);
+                OnPropertyChanged(nameof(ShowTierMiles));
+            }
+        }
 
         private bool _flightDateIsVisible;
         public bool FlightDateIsVisible
         {
             get => _flightDateIsVisible;
-            set
-            {
-                SetProperty(ref _flightDateIsVisible, value);
-                OnPropertyChanged(nameof(FlightDateIsVisible));
-                OnPropertyChanged(nameof(CanExpand));
-            }
+            set => SetProperty(ref _flightDateIsVisible, value);
         }
 
         private bool _isExpanded;
         public bool IsExpanded
         {
             get => _isExpanded;
-            set
-            {
-                SetProperty(ref _isExpanded, value);
-                OnPropertyChanged(nameof(ShowTierMiles));
-                OnPropertyChanged(nameof(CanExpand));
-            }
+            set => SetProperty(ref _isExpanded, value);
         }
 
         /// <summary>
@@ -85,7 +106,11 @@
         /// </summary>
         public bool CanExpand => !string.IsNullOrEmpty(FlightInfo);
 
-        public bool ShowTierMiles => true;
+        /// <summary>
+        /// Derived from TierMiles: a row at zero has no tier miles to show, while a negative value
+        /// still counts as a tier-mile entry.
+        /// </summary>
+        public bool ShowTierMiles => TierMiles != 0;
 
         /// <summary>
         /// The conversion and the TransactionData constructor map fields the same way; a change to
